Loading a budget unit should give the same screen whether it is picked from the search grid or reached by typing an existing code while including. Today an empty social-security flag opens by code but fails from the grid, and an error while loading by code leaves a half-filled edit screen. A record's month is also not selected when the list lacks it, so a save can move the record to another month. A loaded record must always show its own month, and every inclusion must offer only the months the competence allows, locked when that is only "14".

There are two ways into an existing record, and each has its own copy of the loading work. btnRetornar_Click reads the grid's current row field by field through setCampoByGrid, while mskCodigo_Leave reads dt.Rows[0] directly. Both set DtAnoMes, call Preparar(Modo.ALTERAR), fill the same boxes apart from mskCodigo, which only the grid path writes, and then run an identical block on the month combo. The copies have drifted, and the month block has a gap of its own.

The clearest drift is fl_previdencia. The grid path runs bool.Parse on the text of the field, so a DBNull turns into an empty string and bool.Parse throws. The catch then reports the error and resets the form to CANCELAR. The typed-code path tests for DBNull first and treats it as false. One row of data therefore opens by one route and cannot be opened by the other.

The second drift is what happens on failure. btnRetornar_Click falls back to CANCELAR, and its comment says why: an idle form is better than a half-filled ALTERAR. mskCodigo_Leave only calls Funcoes.TratarExcecao. If something throws after Preparar(Modo.ALTERAR), say on a DtAnoMes too short for Substring(4), the form stays in edit mode with some fields from the record and some from whatever was typed before.

The month combo matters more, because it can change data. Both blocks finish by assigning SelectedItem from DtAnoMes, but only the "14" branch makes sure the name is in the list. For any other month the code enables the combo, drops the "14" entry and assumes the name is there. A Windows Forms combo silently ignores a SelectedItem that is not among its items and keeps the selection it had.

Take a competence of "02", a reference month of "02" and a stored record with "201703". I type its code while including. INCLUIR has already selected the name for "02", and the list probably ends there, since it is built from the competence. The else branch leaves the combo enabled, the assignment for "03" finds nothing, and February stays selected. The save builds the key from the selected month, so the record would probably be written as "201702" without anyone choosing that.

The opposite case is a competence of "14" with an ordinary record such as "201705". There the list probably holds only the closing entry, so the else branch removes it, the combo ends up empty and nothing is selected. Validation and saving convert the selected item back to a number, so a missing selection would probably fail there. With the new lines the closing entry goes, the name for "05" is added and selected, and the combo stays enabled as it is today.

Leftovers are the third weakness. CANCELAR removes the "14" entry when the competence is not "14", but that is only one way out of editing. INCLUIR reloads the list only when the reference month's name is missing from it. So a "14" record that is loaded and then saved instead of cancelled leaves its entry behind, and the next inclusion offers it if the reference month is present. If I start adding a record's own month as well, this leak would get wider, so both have to be settled together.

My choice is one method, CarregarRegistro, that takes a DataRow and does the whole load, because both callers already have a DataRow at hand. The grid path gets its row from DtConsulta.DefaultView at the current cell's row index, and the other path has dt.Rows[0]. Passing the row rather than a code avoids a second query and keeps each handler in charge of how it found the record. DtAnoMes still has to be set before Preparar(Modo.ALTERAR), because ValoresIniciais reads it there, so that order is kept and stated in a comment.

I considered only copying the DBNull test into the grid path and adding the missing month in both month blocks. That would be smaller, but it keeps two versions of the same rules, and the present drift shows where that leads. For the flag I take the typed-code form: DBNull gives false, anything else goes through Convert.ToBoolean. "True" and "False" give the same result as before, and an empty field no longer blocks the grid route.

For the month I add an overload of CarregarComboMes that takes the record's month. It starts from the competence list, removes the "14" entry unless the record itself is a "14" record, adds the record's month if it is absent, sets Enabled and then selects. Rebuilding first means nothing survives from the previous record. A "14" record keeps today's treatment, with its entry present and the combo locked. In the February example the list now gains the name for "03", that name is selected, and an untouched save should keep "201703".

INCLUIR then calls the parameterless CarregarComboMes every time instead of testing for one name. With that, the removal in CANCELAR has no purpose: the cancelled form has no selection and is disabled, and the list is rebuilt before it is next used for an inclusion or a load. One visible effect is that under a competence of "14" the combo is probably locked on every inclusion, whereas today it depends on whether the reload happened to run. That method is what sets Enabled for the competence, and with a single entry there is nothing to choose.

Failure handling stays in the handlers. btnRetornar_Click keeps its catch as it is. In mskCodigo_Leave I must not cancel on every exception, because a failing query leaves the user still including, with typed data worth keeping. So the catch resets to CANCELAR only when Estado has already become ALTERAR, which is exactly the case where loading had started. A query error still shows the message and leaves the inclusion alone.

Two smaller effects follow from sharing the load. The typed-code route now writes the stored cd_unidOrcamentaria into mskCodigo and trims every text field, as the grid route already does. The constructor keeps its signature, so the main form and the existing test that open this form with no arguments are unaffected. One thing to check is a record keyed to month "13": I doubt such records exist, but the month name helpers should be tried with that value.

A test should load the same row by both routes and compare every field, once with fl_previdencia set and once with DBNull. It should load "201703" under a competence of "02" and expect that month selected and kept by a save, and load "201705" under "14" and expect a selected, enabled combo. It should also save a "14" record under an ordinary competence, start an inclusion and expect no "14" entry. Finally, a row with an empty dt_AnoMes reached by code should leave the form in CANCELAR, not in ALTERAR.

@@ -4,10 +4,11 @@
  * the tab, and enables or disables the toolbar buttons and fields. The user reaches a record in
  * one of two ways: search on the query tab (btnBuscar_Click fills DtConsulta and then
  * btnRetornar_Click copies the chosen row), or type an existing code while including
- * (mskCodigo_Leave). Either path sets DtAnoMes and then switches to ALTERAR. btnGravar_Click
- * validates the input, and Gravar calls Inserir or Atualizar according to Estado. The
- * reference-month combo is rebuilt from frmPrincipal.mesCompetencia and holds the special value
- * "14" only when a record or the competence needs it.
+ * (mskCodigo_Leave). Both hand the row to CarregarRegistro, which sets DtAnoMes, switches to
+ * ALTERAR and fills the fields. btnGravar_Click validates the input, and Gravar calls Inserir or
+ * Atualizar according to Estado. The reference-month combo is rebuilt from
+ * frmPrincipal.mesCompetencia for every inclusion and every loaded record. It always holds the
+ * loaded record's month, and the special value "14" only when that record or the competence needs it.
  */
 using System;
 using System.Collections;
@@ -83,8 +84,8 @@
             // DataPropertyName.
             gridConsulta.AutoGenerateColumns = false;
 
-            // Fills the month combo once at construction; Preparar later reloads it or trims it as
-            // needed.
+            // Fills the month combo at construction; every inclusion and every loaded record
+            // rebuilds it.
             CarregarComboMes();   
         }
 
@@ -157,11 +158,9 @@
 
                     this.mskCodigo.Focus();
 
-                    // CANCELAR or an earlier edit may have removed or replaced entries, so the
-                    // combo is reloaded when the current reference month's name is missing, and
-                    // then that name is selected.
-                    if (!cbbMesReferencia.Items.Contains(Funcoes.MesExtenso(frmPrincipal.mesReferencia)))
-                        CarregarComboMes();
+                    // A record loaded earlier may have changed the list, so every inclusion starts
+                    // again from the months of the competence.
+                    CarregarComboMes();
 
                     cbbMesReferencia.SelectedItem = Funcoes.MesExtenso(frmPrincipal.mesReferencia); 
                     break;
@@ -242,14 +241,6 @@
                     Funcoes.AtivarCampo(this, false);
                     // -1 clears the selection without removing any items.
                     cbbMesReferencia.SelectedIndex = -1;
-
-                    // Removes the "14" entry that btnRetornar_Click or mskCodigo_Leave may have
-                    // added, unless the competence itself is "14".
-                    if (frmPrincipal.mesCompetencia != "14")
-                    {
-                        if (cbbMesReferencia.Items.Contains(Funcoes.MesExtenso("14")))
-                            cbbMesReferencia.Items.Remove(Funcoes.MesExtenso("14"));
-                    }
                     break;
 
                 case Modo.GRAVAR:
@@ -656,46 +647,8 @@
             {
                 try
                 {
-                    //Preparar para alterar
-                    DtAnoMes = setCampoByGrid("dt_AnoMes");
-                    // DtAnoMes is set before Preparar because ValoresIniciais, called inside
-                    // ALTERAR, reads it. The fields are filled after it, since the ALTERAR branch
-                    // does not clear them.
-                    this.Preparar(Modo.ALTERAR);
-                    
-                    this.mskCodigo.Text = setCampoByGrid("cd_unidOrcamentaria");
-                    this.txtNome.Text = setCampoByGrid("nm_UnidOrcamentaria");
-                    this.mskTelefone.Text = setCampoByGrid("nu_telefone");
-                    this.mskFax.Text = setCampoByGrid("nu_Fax"); ;
-                    this.txtEmail.Text = setCampoByGrid("ds_Email");
-                    DtAnoMes = setCampoByGrid("dt_AnoMes");
-                    dlUnidOrcAnt.SelectedValue = setCampoByGrid("cd_unidOrcamentariaAnterior");
-                    dlUnidOrcAnt.SelectedText = setCampoByGrid("nm_UnidOrcamentariaAnterior");                    
-                    // bool.Parse throws on empty or non-boolean text; the catch below then resets
-                    // the form to CANCELAR.
-                    this.chkUnidPrevidencia.Checked = bool.Parse(setCampoByGrid("fl_previdencia"));
-                    this.mskUnidOrcTC.Text = setCampoByGrid("cd_unidOrcamentariaTC");
-
-
-                    // A "14" record adds that entry if missing and locks the combo. Any other
-                    // month unlocks the combo and drops the "14" entry, so SelectedItem at the end
-                    // always finds its name.
-                    if (DtAnoMes.Substring(4) == "14")
-                    {
-                        if (!cbbMesReferencia.Items.Contains(Funcoes.MesExtenso(DtAnoMes.Substring(4))))
-                            cbbMesReferencia.Items.Add(Funcoes.MesExtenso(DtAnoMes.Substring(4)));
-
-                        cbbMesReferencia.Enabled = false;
-                    }
-                    else
-                    {
-                        cbbMesReferencia.Enabled = true;
-
-                        if (cbbMesReferencia.Items.Contains(Funcoes.MesExtenso("14")))
-                            cbbMesReferencia.Items.Remove(Funcoes.MesExtenso("14"));
-                    }
-
-                    cbbMesReferencia.SelectedItem = Funcoes.MesExtenso(DtAnoMes.Substring(4)); 
+                    // The grid is bound to DtConsulta, so its row index also fits DefaultView.
+                    CarregarRegistro(DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex].Row);
                 }
                 catch (Exception ex)
                 {
@@ -729,47 +682,16 @@
                         // table, so at most the matching unit is expected back.
                         DataTable dt = UnidOrcamentaria.ConsultarCompleto(null, parametros);
                         if (dt.Rows.Count != 0)
-                        {
-                            // Set before Preparar(Modo.ALTERAR) so that ValoresIniciais sees this
-                            // record's month, not a stale one.
-                            DtAnoMes = dt.Rows[0]["dt_AnoMes"].ToString();
-                            Preparar(Modo.ALTERAR);
-                            
-                            this.txtNome.Text = dt.Rows[0]["nm_UnidOrcamentaria"].ToString().Trim();
-                            this.mskTelefone.Text = dt.Rows[0]["nu_Telefone"].ToString().Trim();
-                            this.mskFax.Text = dt.Rows[0]["nu_Fax"].ToString().Trim();
-                            this.txtEmail.Text = dt.Rows[0]["ds_Email"].ToString().Trim();
-                            DtAnoMes = dt.Rows[0]["dt_AnoMes"].ToString();
-
-                            dlUnidOrcAnt.SelectedValue = dt.Rows[0]["cd_unidOrcamentariaAnterior"].ToString();
-                            // A DBNull flag becomes false here instead of throwing.
-                            this.chkUnidPrevidencia.Checked = dt.Rows[0]["fl_previdencia"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["fl_previdencia"]);
-                            dlUnidOrcAnt.SelectedText = dt.Rows[0]["nm_UnidOrcamentariaAnterior"].ToString();
-                            
-                            this.mskUnidOrcTC.Text = dt.Rows[0]["cd_unidOrcamentariaTC"].ToString();
-
-
-                            if (DtAnoMes.Substring(4) == "14")
-                            {
-                                if (!cbbMesReferencia.Items.Contains(Funcoes.MesExtenso(DtAnoMes.Substring(4))))
-                                    cbbMesReferencia.Items.Add(Funcoes.MesExtenso(DtAnoMes.Substring(4)));
-
-                                cbbMesReferencia.Enabled = false;
-                            }
-                            else
-                            {
-                                cbbMesReferencia.Enabled = true;
-
-                                if (cbbMesReferencia.Items.Contains(Funcoes.MesExtenso("14")))
-                                    cbbMesReferencia.Items.Remove(Funcoes.MesExtenso("14"));
-                            }
-
-                            cbbMesReferencia.SelectedItem = Funcoes.MesExtenso(DtAnoMes.Substring(4)); 
-                        }
+                            CarregarRegistro(dt.Rows[0]);
                     }
                     catch (Exception ex)
                     {
                         Funcoes.TratarExcecao(ex);
+
+                        // ALTERAR means that loading had begun, so the half-filled form is reset. A
+                        // failed query leaves the inclusion and its typed data as they are.
+                        if (Estado == Modo.ALTERAR)
+                            this.Preparar(Modo.CANCELAR);
                     }
                     finally
                     {
@@ -874,6 +796,52 @@
             }
         }
 
+        /// <summary>
+        /// Loads one row of UnidOrcamentaria.ConsultarCompleto into the form and switches it to
+        /// ALTERAR. Exceptions are left to the caller, which decides how to reset the form.
+        /// </summary>
+        private void CarregarRegistro(DataRow registro)
+        {
+            // Set before Preparar because ValoresIniciais, called inside ALTERAR, reads it. The
+            // fields are filled after it, since the ALTERAR branch does not clear them.
+            DtAnoMes = registro["dt_AnoMes"].ToString().Trim();
+            this.Preparar(Modo.ALTERAR);
+
+            this.mskCodigo.Text = registro["cd_unidOrcamentaria"].ToString().Trim();
+            this.txtNome.Text = registro["nm_UnidOrcamentaria"].ToString().Trim();
+            this.mskTelefone.Text = registro["nu_Telefone"].ToString().Trim();
+            this.mskFax.Text = registro["nu_Fax"].ToString().Trim();
+            this.txtEmail.Text = registro["ds_Email"].ToString().Trim();
+            dlUnidOrcAnt.SelectedValue = registro["cd_unidOrcamentariaAnterior"].ToString().Trim();
+            dlUnidOrcAnt.SelectedText = registro["nm_UnidOrcamentariaAnterior"].ToString().Trim();
+            // A DBNull flag becomes false here instead of throwing.
+            this.chkUnidPrevidencia.Checked = registro["fl_previdencia"] != DBNull.Value && Convert.ToBoolean(registro["fl_previdencia"]);
+            this.mskUnidOrcTC.Text = registro["cd_unidOrcamentariaTC"].ToString().Trim();
+
+            CarregarComboMes(DtAnoMes.Substring(4));
+        }
+
+        /// <summary>
+        /// Rebuilds the month combo for a loaded record and selects the record's own month, which
+        /// is added when the competence does not list it. A "14" record locks the combo.
+        /// </summary>
+        private void CarregarComboMes(string mesRegistro)
+        {
+            string mesExtenso = Funcoes.MesExtenso(mesRegistro);
+
+            CarregarComboMes();
+
+            // An ordinary record must not be moved to "14", even when the competence is "14".
+            if (mesRegistro != "14")
+                cbbMesReferencia.Items.Remove(Funcoes.MesExtenso("14"));
+
+            if (!cbbMesReferencia.Items.Contains(mesExtenso))
+                cbbMesReferencia.Items.Add(mesExtenso);
+
+            cbbMesReferencia.Enabled = mesRegistro != "14";
+            cbbMesReferencia.SelectedItem = mesExtenso;
+        }
+
         private void CarregarComboMes()
         {
             cbbMesReferencia.Items.Clear();
